A box item that always gives a fixed amount must state that number twice. If the upper amount is left out, it silently counts as zero, which gives a wrong maximum or a failing roll. Leaving it out should mean the item gives exactly its lower amount.

AmountMax is a plain auto-property of type int, so a box item whose XML has no AmountMax element ends up with 0, the same as one that declares 0 on purpose. The comment above it says the amount is rolled in between when min and max differ, so a missing maximum looks like a range running down to zero. GachaBoxService rolls with random.Next(boxItem.AmountMin, boxItem.AmountMax + 1) and adds AmountMax to summary.MaxCards, so both the roll and the summary inherit that zero.

Take an item with AmountMin 5 and no AmountMax. Today the getter gives 0, the roll becomes random.Next(5, 1), and that throws ArgumentOutOfRangeException because the lower bound exceeds the upper. With AmountMin 1 the call is random.Next(1, 1), which returns 1, yet MaxCards grows by 0, so the mistake passes unnoticed. With the fallback the getter gives 5 and 1 respectively, the rolls become random.Next(5, 6) and random.Next(1, 2), and the maximum agrees with what is handed out.

I want to tell "never set" apart from "set to 0", so I keep the declared value in a nullable field and let the getter fall back to AmountMin. Treating 0 itself as missing would be shorter, but it would reinterpret definitions that state 0 explicitly. Resolving the fallback in the getter rather than in AmountMin's setter also means the order in which the two values are assigned does not matter. The property stays a public int with a getter and a setter, so the serializer and object initializers keep working with it as they do now.

An explicit maximum, including 0, comes back exactly as given, and an item with neither value still reports 0. Writing an item back out still emits an AmountMax element, now holding the effective amount. An item that relies on an AmountDistribution but gives only AmountMin also reports that minimum as its maximum, which probably shows up in the summary. Tests should pin down the omitted element after deserialization, an explicit 0 next to a positive minimum, and a normal range such as 2 to 4.

@@ -45,6 +45,11 @@
     public class BoxItem
     {
         ///<summary>
+        ///The upper amount as declared, null as long as AmountMax has not been set
+        ///</summary>
+        private int? declaredAmountMax;
+
+        ///<summary>
         ///Spawn Chance in 1/1000
         ///</summary>
         [XmlElementAttribute(ElementName = "SpawnChance")]
@@ -97,12 +102,20 @@
 
         ///<summary>
         ///The Amount if no distribution is set and amount min != max, the amount is rolled inbetween.
+        ///If AmountMax is left out, it equals AmountMin, so the item gives a fixed amount.
+        ///An explicitly declared value is always kept, even if it is 0.
         ///</summary>
         [XmlElementAttribute(ElementName = "AmountMax")]
         public int AmountMax
         {
-            get;
-            set;
+            get
+            {
+                return declaredAmountMax ?? AmountMin;
+            }
+            set
+            {
+                declaredAmountMax = value;
+            }
         }
 
         /// <summary>
